The remote log sender handles failures badly. When a send fails, the entry is put back at the end of the queue, so once the endpoint recovers, logs can arrive out of order. An entry the endpoint always rejects is retried every half second for as long as the app runs. When the queue is empty the loop only checks for new entries once a second, which delays delivery and wakes the loop for nothing.

Wanted: entries are sent in the order they were written. A failing entry is retried with growing pauses and given up after a bounded number of tries. New entries are picked up as soon as they are queued.

Today the background loop runs while the token is not cancelled. Each pass drains the channel with TryRead and sends every entry through ClientLogAsync. If the channel is empty, it sleeps for 1000 ms before looking again. When a send throws, or EnsureSuccessStatusCode throws, the catch block writes the same entry back through Writer and pauses 500 ms before going on with the next entry. The retry policy is therefore "append to the tail and try again later, forever".

That policy causes two problems. The first is ordering. Take three entries A, B and C while the endpoint is down. A fails and goes behind C. B fails and goes behind A. If the endpoint comes back during B's pause, the loop sends C, then A, then B. The server receives C, A, B although the client wrote A, B, C. Diagnostic logs that arrive shuffled are much harder to read. The second problem is that nothing ever gives up. An entry the endpoint rejects outright, for example one it considers malformed, fails on every pass. It keeps cycling through the queue every 500 ms per failure for the life of the process and costs a request each time.

The polling is a smaller cost but a real one. An entry written right after the inner loop finds the channel empty waits up to 1000 ms before anyone looks at it. The loop also wakes once a second while nothing is happening. The channel reader already offers WaitToReadAsync, which completes as soon as something is written. It takes the same cancellation token, so it can replace both the IsCancellationRequested check and the trailing Task.Delay(1000). The channel is unbounded and never completed, so WaitToReadAsync never returns false. The loop still ends only through cancellation, because a cancelled wait throws, just as the cancelled delay throws now. The task ends cancelled, as it does today, and Dispose's continuation still runs.

For failures I retry the entry in place rather than re-enqueueing it. The entries behind it simply wait, which keeps the written order. The retry moves into its own method that takes the entry and the token. It tries up to a fixed number of attempts, which I set to 8. It pauses 500 ms after the first failure and doubles the pause each time, capped at 30 seconds. The pauses between the eight attempts are 0.5, 1, 2, 4, 8, 16 and then 30 seconds (the doubling would give 32), about 61.5 seconds in all before the entry is dropped. The first pause matches the 500 ms the code uses today, so a short blip behaves much as before. A long outage no longer burns a request every half second.

I considered keeping the re-enqueue and only adding an attempt counter. That would mean tracking counts per entry somewhere, because ClientLogInput is a DTO owned elsewhere and adding a field to it could change what gets sent to the server. It would also leave the ordering problem in place. Retrying in place needs no state beyond a local counter and delay.

The trade-off is head-of-line blocking. While one entry is being retried, newer entries wait up to about a minute. For a log channel that is acceptable. If the endpoint is down, the newer entries would fail anyway. The version stamp is still set inside the try on every attempt, as now, so a failure while resolving UpgradeViewModel still counts as a failed attempt instead of escaping the loop. The intranet check stays where it is, and entries read in that mode are still dropped. Writer stays as it is, so callers using TryWrite see no difference.

On cancellation, a pending retry pause uses the token, so Dispose still interrupts it promptly. A ClientLogAsync call already in flight is not cancellable here, exactly as before. The catch still takes any Exception. No token is passed to the HTTP call, so a cancellation from the token cannot be mistaken for a failed send. Math.Min on ticks keeps the doubling inside the cap without any new import.

Some comments become wrong and need updating. The class header says a failed entry is written back into the channel. The comments about the 500 ms tail retry and the one-second poll go away with that code. The comment in Dispose should say the loop may be sending, waiting for an entry or pausing before a retry.

A test should pin down four things. First, with a fake IToolHttpApi that fails A once, the server sees A, B, C in that order. Second, an entry that always fails is attempted exactly 8 times and the next entry is then sent. Third, an entry written into an idle store is sent without a one-second lag. Fourth, Dispose during a retry pause ends the loop task. The 61.5-second give-up path is slow against real delays, so that test should keep its failure count small or accept the wait.

@@ -1,9 +1,10 @@
 /*
  * Queues client log entries from any producer through Writer and sends them one at a time to the
  * remote log endpoint, on a background loop that the constructor starts. The loop drains the
- * channel and stamps each entry with the running version. It resends a failed entry by writing it
- * back into the same channel. Dispose cancels the loop and frees the source and the task once the
- * loop has ended.
+ * channel as soon as entries arrive and stamps each entry with the running version. It retries a
+ * failed entry in place with a growing pause, so later entries keep their order, and gives it up
+ * after a bounded number of attempts. Dispose cancels the loop and frees the source and the task
+ * once the loop has ended.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,14 @@
     private readonly Task _writeTask;
     private readonly CancellationTokenSource _cancellationTokenSource = new();
 
+    /// <summary>
+    /// Attempts made for one entry before it is given up.
+    /// </summary>
+    private const int MaxAttempts = 8;
+
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     public RemoteLogStore(IToolHttpApi toolHttpApi)
     {
         _toolHttpApi = toolHttpApi;
@@ -38,7 +47,9 @@
 
     private async Task HandleLogAsync()
     {
-        while (!_cancellationTokenSource.IsCancellationRequested)
+        // Waits until an entry is queued instead of polling. The channel is never completed, so the
+        // wait only ends by cancellation, which makes it throw and ends the loop task.
+        while (await _channel.Reader.WaitToReadAsync(_cancellationTokenSource.Token))
         {
             // In intranet mode each entry has already been taken off the channel when it is
             // skipped, so such entries are dropped rather than kept for later.
@@ -47,32 +58,45 @@
                 //内网模式不处理远程日志
                 if (LiteDbUtils.IsIntranetMode()) continue;
 
-                try
-                {
-                    //设置版本号
-                    log.Version = AppStartup.App?.GetService<UpgradeViewModel>()?.Version;
-                    var res = await _toolHttpApi.ClientLogAsync(log);
-                    res.EnsureSuccessStatusCode();
-                }
-                catch (Exception)
-                {
-                    // A failed entry goes back to the end of the channel, so it is retried after
-                    // the entries already queued behind it, following a 500 ms pause.
-                    await Writer.WriteAsync(log);
-                    await Task.Delay(500, _cancellationTokenSource.Token);
-                }
+                await SendWithRetryAsync(log, _cancellationTokenSource.Token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one entry, retrying it in place so the entries behind it keep their order. The pause
+    /// after a failure starts at InitialRetryDelay and doubles up to MaxRetryDelay; after
+    /// MaxAttempts failures the entry is given up.
+    /// </summary>
+    private async Task SendWithRetryAsync(ClientLogInput log, CancellationToken token)
+    {
+        var delay = InitialRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                //设置版本号
+                log.Version = AppStartup.App?.GetService<UpgradeViewModel>()?.Version;
+                var res = await _toolHttpApi.ClientLogAsync(log);
+                res.EnsureSuccessStatusCode();
+                return;
+            }
+            catch (Exception)
+            {
+                if (attempt >= MaxAttempts) return;
             }
 
-            // Polls once a second when the channel is empty. Cancelling the token makes either
-            // delay throw, which ends the loop task.
-            await Task.Delay(1000, _cancellationTokenSource.Token);
+            // Cancelling the token makes the pause throw, which ends the loop task.
+            await Task.Delay(delay, token);
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
         }
     }
 
     public void Dispose()
     {
         _cancellationTokenSource?.Cancel();
-        // The loop may still be sending or sleeping: the source and the task are disposed once it
+        // The loop may still be sending, waiting for an entry or pausing before a retry: the source
+        // and the task are disposed once it
         // has ended.
         _writeTask?.ContinueWith(t =>
         {
